Opening an Elasticsearch connection relies on code that says the same things twice. The node address is spelled out in full for hostnames with a scheme and again for those without, all in one very long line. Open builds the same connection error in two places and needs a separate catch clause only to let that error through. Anyone changing the address rule or the health rule has to keep the copies in step. Please state each rule once and keep Open short. Addresses, error codes, attached details and the moment the client becomes available must all stay as they are.

Two pieces of logic here carry more text than meaning. The settings line builds the whole node address inside a conditional, and both arms repeat the hostname, the colon and the port. The only real difference is whether a plain http prefix goes in front. In Open, the invalid response and the red cluster each construct a GcException with ClientConnectionError and attach one piece of information. After that, a catch clause for GcException does nothing except rethrow, so that the general clause below it does not wrap the error a second time.

None of this is wrong at run time, so the aim is strictly to keep results and remove the repetition. The cost is in maintenance: a change to how the port is joined has to be made in both arms of a line that is hard to read, and a change to the health failure has to be made in two throw statements. Open also mixes the sequence of connecting with the policy on which clusters are acceptable, and the one-line state change is easy to miss at the end.

For the address I want a small private method that decides whether the hostname already has a scheme and then joins the parts once. Take the hostname search and port 9200: today the second arm yields the http prefix, search, a colon and 9200, and the single expression yields the same text. For a hostname that begins with an upper-case HTTPS scheme, today the first arm adds only the colon and port, and the new expression puts an empty string in front and adds the same suffix. The comparison stays case-insensitive and still looks only for the leading letters http, so a bare host whose name happens to start that way is treated as it is now. Tightening that test would change results, which is a different task.

Missing values deserve a thought as well. A null hostname fails today on StartsWith, and it still does, at the same point in the parse because the helper is called exactly where the expression stood. A null port contributes nothing to the concatenation in either form. I also give the connection pool its own local, so that the settings constructor shows its two arguments plainly.

For the health check I move the call and its verdict into one private method that returns early when the response is valid and the status is not red. Otherwise it creates the error once and picks the detail to attach. Validity is still tested first, so the status is not consulted for an invalid response. An invalid response carries ServerError with the server's text, or null if there is none. A valid response with red status carries Health with the value Red. Yellow and green return normally, and Open goes on to set its state.

I considered passing the response into a checking method and leaving the call in Open. The response is held in a var today, and a parameter would have to name its type, which probably differs between major versions of the NEST client. Passing the client avoids that. I also considered moving the check out of the try block, which would make the rethrow clause unnecessary. But an unexpected exception from the health call would then escape without being wrapped in ClientConnectionError, so the check has to remain inside.

The rethrow clause can instead become a filter on the general clause. With the filter, a GcException is never caught in Open and reaches the caller as it was thrown, while any other exception is wrapped with itself as the inner exception, as now. The client field must still be assigned before the check runs, because ElasticSearchDSLCommand reads EsClient from its parent connection; I keep that assignment in Open, ahead of the call. After a failed check the field therefore still holds the new client, and the state is not set to open.

Tests should pin the address for a hostname with and without a scheme, including mixed case. For Open they should cover an invalid response, a red cluster and a yellow one, checking the error code, the attached key and the resulting state. One more case should make the health call throw something other than GcException and confirm that it arrives as the inner exception. No signature that other code uses changes, so GcElasticSearchConnection can go on creating connections with or without a connection string as it does today.

@@ -65,7 +65,8 @@
                 var userName = gcConnectionStringBuilder.GetItem("username");
                 var password = gcConnectionStringBuilder.GetItem("password");
                 
-                var settings = new ConnectionSettings(new SingleNodeConnectionPool(new Uri(hostName.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? hostName + ":" + port : "http://" + hostName + ":" + port)), new ElasticSearchDSLConnectionWithCert());
+                var connectionPool = new SingleNodeConnectionPool(BuildNodeUri(hostName, port));
+                var settings = new ConnectionSettings(connectionPool, new ElasticSearchDSLConnectionWithCert());
                 
                 if (!string.IsNullOrEmpty(userName))
                 {
@@ -82,6 +83,16 @@
 
 
 
+        /// <summary>
+        /// A hostname that starts with "http" is taken to carry its scheme already. Any other
+        /// hostname gets plain http.
+        /// </summary>
+        private static Uri BuildNodeUri(string hostName, string port)
+        {
+            var hasScheme = hostName.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+            return new Uri((hasScheme ? string.Empty : "http://") + hostName + ":" + port);
+        }
+
         public override string Database
         {
             get { return string.Empty; }
@@ -128,31 +139,29 @@
             try
             {
                 _esClient = new ElasticClient(_esClientSettings);
-                var clusterHealthResponse = _esClient.Cluster.Health();
-                if (!clusterHealthResponse.IsValid)
-                {
-                    throw new GcException(GcErrorCode.ClientConnectionError)
-                        .AddInfo("ServerError", clusterHealthResponse.ServerError?.ToString());
-                }
-
-
-                if (clusterHealthResponse.Status == Health.Red)
-                {
-                    throw new GcException(GcErrorCode.ClientConnectionError)
-                        .AddInfo("Health", clusterHealthResponse.Status.ToString());
-                }
-
+                CheckClusterHealth(_esClient);
                 _state = ConnectionState.Open;
             }
-            catch (GcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is GcException))
             {
                 throw new GcException(GcErrorCode.ClientConnectionError, innerException: ex);
             }
         }
+
+        /// <summary>
+        /// Throws when the health response is invalid or the cluster is red.
+        /// </summary>
+        private static void CheckClusterHealth(ElasticClient client)
+        {
+            var response = client.Cluster.Health();
+            if (response.IsValid && response.Status != Health.Red) return;
+
+            var error = new GcException(GcErrorCode.ClientConnectionError);
+            throw response.IsValid
+                ? error.AddInfo("Health", response.Status.ToString())
+                : error.AddInfo("ServerError", response.ServerError?.ToString());
+        }
+
         protected override DbCommand CreateDbCommand()
         {
             // The command takes the connection's client again when it runs, so a command created
